The alert window can only ask a yes/no question. When a caller merely wants to tell the player something, the window still shows both buttons, Escape counts as a refusal, and the callback receives a true or false that means nothing.

Please let the window also present a plain notice: one OK button, centred where the pair would be, with Escape acknowledging it exactly as the button does. Afterwards a running tutorial must keep its input restrictions. Existing yes/no alerts must look and behave as they do now, including on a window that showed a notice earlier.

The window knows one form. Start hooks a click handler to okBtn and another to cancelBtn, and subscribes Cancel to the global escape event. Cancel does nothing except call OnCancelClick(null), so Escape is always a refusal. Load takes a title, a description and an optional System.Action<bool>. The fact that the callback is optional already suggests alerts where nobody cares about the answer, yet even then the player is offered two buttons that lead to the same place.

A concrete input shows the awkwardness. Suppose a caller loads the title "Saved", the description "Your progress is stored" and a callback that moves on to the next step. Pressing OK passes true, while pressing cancel or Escape passes false. A caller who writes the natural "if accepted, continue" gets stuck when the player presses Escape. A caller who ignores the argument works, but still shows a cancel button that cancels nothing.

The tutorial handling adds a second wrinkle. After a cancel, the handler checks TutorialController.GetCurrentScenario() and, when it is not -1, calls SetInputRestrictions on the highlight manager. The OK path has no such step after its callback. For a question that is plausible: accepting probably takes the player somewhere else, and declining leaves them where they were. A notice always leaves them where they were, even though it is closed through OK, so it needs the restrictions put back as well. Simply hiding the cancel button from outside would miss this.

I want a separate entry point, LoadNotice, and not another optional parameter on Load. WindowsManager calls Load with a title, a description and a callback, and sets swapButtonsOnLoad on the component in one place; those calls have to compile and behave as they do today. A separate method also allows the right callback type: a notice has one outcome, so a plain System.Action is honest where a System.Action<bool> would invite the caller to test a value that never varies.

Internally I keep the single callback field. LoadNotice wraps the action in a lambda that ignores the boolean, or stores null when no action is given. The existing null check before the callback then covers both forms, and the OK handler can go on closing first and reporting second without a second field to consult. Resetting the field to null first matters if the same window held a question earlier, because the old callback must not survive into the notice.

The form itself is one boolean, isNotice, and one method, SetNotice, that moves between the two layouts. Going to a notice hides cancelBtn, remembers where okBtn sits and puts it at the midpoint of the two buttons. If OK is at x = -100 and cancel at x = 100 on the same height, OK ends up at x = 0. With the present code there is no way to reach that picture short of reaching into the private buttons. I compute the midpoint in world space, as SwapButtons already does, since the two buttons need not share a parent.

For the remembered position I use localPosition. A window may well be moved or scaled while it opens, and a stored world position would then be stale when the window goes back to a question. The local value stays right relative to the button's parent. In the example, a later Load puts OK back at its earlier place and shows cancel again before the optional swap is considered.

SetNotice returns at once when the requested form is already the current one. That keeps the ordinary Load on a fresh window free of side effects: isNotice starts false, Load asks for false, and neither button is touched. It also protects the remembered position. Without that check a second LoadNotice would store the centred position as if it were the original, and a later question would show OK in the middle, closer to cancel than it should be.

Swapping needs a decision. In a notice there is only one visible button, and SwapButtons would send it to the hidden button's place, so SwapButtons does nothing in that form. LoadNotice does not look at swapButtonsOnLoad at all, which costs nothing because the midpoint is the same whichever way round the buttons are. Load still swaps when the flag is set, each time it is called, just as it does now; I leave that repetition alone because the doc comment on SwapButtons describes it.

Escape is best decided at the moment it is pressed. The handler stays subscribed under the same name, which keeps the matching unsubscriptions valid, and it picks OnOKClick for a notice and OnCancelClick otherwise. Deciding in Start would tie the outcome to whether loading happens before or after Start. It probably happens before, but nothing here needs to rely on it. The comment beside the subscription says Escape is treated as cancel, so it has to be corrected.

The tutorial check moves into its own method, ReapplyInputRestrictions, called from the cancel handler at the same point as now, after the callback. The OK handler calls it only for a notice, also after its callback. An accepted question therefore still leaves the restrictions alone. I do not want to call it for every OK, because that would alter existing confirmations in the middle of a tutorial.

Both loading methods need the same title handling, so the label lines move into FillLabels. A null or empty title still becomes the localized "confirm-window-title" text, for a notice too. That wording may suit a question better than a notice, but I know of no more fitting key, and inventing one would need locale data elsewhere. A caller who minds can pass a title.

A test should load a notice and check that cancelBtn is inactive, that OK sits at the midpoint, and that OK and Escape each run the action once. It should check that the restrictions are reapplied for a notice when a scenario is set, and not for an accepted question. Finally it should load a question on the same window and check that both buttons are back in their places and that Escape reports false again. Whether the prefab draws a divider or background around the pair still has to be checked by eye.

@@ -4,6 +4,8 @@
  * optional callback. Start wires both buttons and the global escape event to the handlers and
  * opens the window. Each button unsubscribes from escape, closes, and then reports true for OK or
  * false for cancel. Cancel also reapplies input restrictions when a tutorial scenario is set.
+ * LoadNotice shows the same window with a single centred OK button for messages that need no
+ * decision. Escape then acts as OK, and closing reapplies the input restrictions as cancel does.
  */
 using UnityEngine;
 
@@ -23,6 +25,11 @@
     /// </summary>
     public bool swapButtonsOnLoad;
 
+    // True while the window shows a notice, with the cancel button hidden and OK centred.
+    private bool isNotice;
+    // Where OK sits beside cancel, kept while a notice has it centred.
+    private Vector3 choiceOkPosition;
+
     protected override void Start()
     {
         base.Start();
@@ -30,8 +37,8 @@
         UIEventListener.Get(okBtn).onClick += OnOKClick;
         UIEventListener.Get(cancelBtn).onClick += OnCancelClick;
 
-        // Escape is treated as cancel. The subscription is removed on either click and again in
-        // OnDestroy.
+        // Escape is treated as cancel, or as OK when the window shows a notice. The subscription
+        // is removed on either click and again in OnDestroy.
         Main.instance.onEscapeClick += Cancel;
 
         Open(true);
@@ -41,7 +48,15 @@
 
     private void Cancel()
     {
-        this.OnCancelClick(null);
+        // A notice cannot be refused, so escape acknowledges it.
+        if (this.isNotice)
+        {
+            this.OnOKClick(null);
+        }
+        else
+        {
+            this.OnCancelClick(null);
+        }
     }
 
     protected override void OnDestroy()
@@ -58,15 +73,34 @@
     private System.Action<bool> callback;
     public void Load(string title, string description, System.Action<bool> callback = null)
     {
+        SetNotice(false);
         TrySwapButtonsOnLoad();
+        FillLabels(title, description);
+        this.callback = callback;
+    }
 
+    /// <summary>
+    /// Shows a message with only an OK button. OK and escape both run onAcknowledged.
+    /// </summary>
+    public void LoadNotice(string title, string description, System.Action onAcknowledged = null)
+    {
+        SetNotice(true);
+        FillLabels(title, description);
+
+        this.callback = null;
+        if (onAcknowledged != null)
+        {
+            this.callback = accepted => onAcknowledged();
+        }
+    }
+
+    private void FillLabels(string title, string description)
+    {
         if (string.IsNullOrEmpty(title)) title = LocaleManager.instance.GetItem("confirm-window-title");
 
         this.titleLabel.text = title;
-
         this.descriptionLabel.text = description;
-		this.callback = callback;
-	}
+    }
 
     void OnOKClick(GameObject btn)
     {
@@ -78,6 +112,12 @@
         if (this.callback != null)
         {
             this.callback(true);
+        }
+
+        // A notice leaves the player where he was, just as a cancelled question does.
+        if (this.isNotice)
+        {
+            ReapplyInputRestrictions();
         }
     }
 
@@ -91,11 +131,35 @@
             this.callback(false);
         }
 
+        ReapplyInputRestrictions();
+    }
+
+    private void ReapplyInputRestrictions()
+    {
         // Only when GetCurrentScenario returns something other than -1 are the highlight manager's
         // input restrictions set again after the alert.
         if (TutorialController.GetCurrentScenario() != -1)
         {
             HiderWithHighlightedAreaManager.Instance.SetInputRestrictions();   
+        }
+    }
+
+    private void SetNotice(bool notice)
+    {
+        // Repeating the current form must not overwrite the remembered OK position.
+        if (this.isNotice == notice) return;
+
+        this.isNotice = notice;
+        cancelBtn.SetActive(!notice);
+
+        if (notice)
+        {
+            this.choiceOkPosition = okBtn.transform.localPosition;
+            okBtn.transform.position = (okBtn.transform.position + cancelBtn.transform.position) * 0.5f;
+        }
+        else
+        {
+            okBtn.transform.localPosition = this.choiceOkPosition;
         }
     }
 
@@ -108,10 +172,13 @@
     }
 
     /// <summary>
-    /// Exchanges world positions, so a second call restores the original layout.
+    /// Exchanges world positions, so a second call restores the original layout. Does nothing
+    /// while a notice is shown, since only OK is visible then.
     /// </summary>
     public void SwapButtons()
     {
+        if (this.isNotice) return;
+
         var t = okBtn.transform.position;
         okBtn.transform.position = cancelBtn.transform.position;
         cancelBtn.transform.position = t;
